A shortcut message that arrives damaged or incomplete looks the same to callers as a good one. A missing or unrecognised flag quietly becomes an insert, unreadable field text leaves an empty record, and pieces without a separator vanish. Callers should be able to ask a decoded message what went wrong: whether its flag was absent or unknown, whether its field text could not be read, whether pieces were skipped, and which of the four values never came. This matters because a mistyped delete is otherwise taken as an insert. Existing results must stay as they are.

The decoder is deliberately forgiving, and at each point where it forgives it also forgets. In AssignValue any flag text that does not match exactly falls into the default branch and becomes INSERT, and a null flag takes the else branch to the same value. In ParseField a piece that does not split into at least two tokens is passed over, and the catch block is empty. AssignValue then returns true in every case, so the return value says nothing about any of this.

The flag is the sharpest case. Matching is case-sensitive, so an uppercase D is not a delete but an insert. Whoever reads GetResponseType afterwards sees INSERT and has no way to know that it is a fallback rather than something the message says. The shortcut table switches on the shortcut type of the record, and the login form appears to handle this message type as well, so a silent fallback probably travels some distance before anyone notices it.

I don't want to change the fallbacks themselves. Making unknown flags throw, or returning false from AssignValue, would alter what the message processor gets today, and whether it checks that return value still has to be looked up. What is missing is knowledge, not strictness. So the decoder keeps every result it has now and additionally remembers what it had to assume or leave out, for callers who care to ask.

A single boolean such as "decoded cleanly" would be the smallest answer, but it is too blunt. A delete without shortcut data may be perfectly normal, while a delete whose flag is unknown is not. Only the caller can weigh that, so it needs the separate facts. Several can be true at once, which makes a flags enum the natural shape: ShortcutDecodeIssue, with one bit per fact and NONE for a message where nothing is wrong.

A list of text messages is the other candidate, and I reject it because callers would end up comparing strings. Separate boolean getters would work too, but eight of them would swamp the class. With the enum, two members are enough: GetDecodeIssues returns everything, and HasDecodeIssue answers whether a given issue is among them. If a caller passes a combination, the second one is true when any of the bits is set, and its comment has to say so.

For the slot 4 flag I keep absent and unrecognised apart. They reach INSERT through different branches already, so it costs one line in each, and they point to different causes: a null slot suggests a sender that leaves the flag out, unknown text suggests a value this decoder does not know. The two values are MISSING_FLAG and UNKNOWN_FLAG, and the call that sets INSERT stays put in both branches.

For the four values I turn the bookkeeping round. Before the try, ParseField marks all four as missing, and each case clears its own bit once it has stored the value. That way there is no final check to keep in step with the switch, and if Split throws the marks simply remain, which is the truth. Checking the getters for null at the end would give the same answer for a fresh record, but it would need four conditions and would have to run on the exception path as well.

A tag that is present with an empty value is not missing. The text 0 followed by character 3 and nothing more splits into two tokens, the second being an empty string, so SetId receives that empty string and the bit is cleared. The record already shows this distinction as null against empty, and the new report should agree with it rather than bring in a second notion of absence.

Take a message whose flag is D and whose field text carries tag 0 with 12 and tag 1 with U7, and nothing else. Today the response type is INSERT, the id is 12, the user id is U7 and the other two values are null. With the new lines all of that is identical, but GetDecodeIssues returns UNKNOWN_FLAG, MISSING_TYPE and MISSING_DATA together, numerically 2 + 64 + 128 = 194. A caller can now refuse to insert a shortcut on the strength of a flag nobody recognised.

The second example is about skipped pieces. Suppose the flag is a lowercase d and the text is tag 3 with abc, then character 4, then def. The split on character 4 gives two pieces, and the second has no character 3, so today the data is abc and def is gone without trace. Afterwards the data is still abc, and the report holds MALFORMED_PIECE along with the missing id, user id and type, which comes to 8 + 16 + 32 + 64 = 120. This is also how a value that itself contains the piece separator would show up.

An empty piece must not count as malformed. Text that ends in character 4 splits into a last piece of length zero, and that is most likely just a trailing separator. The new branch therefore asks for val.Length above zero. Tags other than 0 to 3 also stay unreported: the switch passes over them today, and a sender that adds a fifth tag would not be doing anything wrong, so flagging it would only produce noise.

The catch block gains PARSE_FAILED and still swallows the exception. With a null slot 5, Split throws at once, so the report is PARSE_FAILED plus all four missing bits, 4 + 240 = 244. An empty string does not throw. It yields one empty piece and reports only the four missing values, 240. The difference is worth having, since one message has no field text at all while the other has text that says nothing.

The report has to belong to one message only. AssignValue sets it to NONE after the header is read and before the flag is examined, so an object that decodes a second message does not carry over marks from the first. Before any decoding it is NONE as well, which must not be read as a clean message, so the comments tie its meaning to AssignValue having returned. An array that is too short still throws out of AssignValue as before, and SetResponseType or SetFieldData called later leave the report alone, since it describes the message and not the object.

Two comments need mending, because the file header says exceptions are dropped and the remark on lone pieces says they are ignored. Tests should pin a complete message with a known flag giving NONE, the two examples above, null against empty field text, a trailing separator staying silent, and a damaged message followed by a good one on the same object. Each should also assert the response type and record values, since keeping those unchanged is half of the requirement.

@@ -3,7 +3,8 @@
  * or delete flag. AssignValue has the base class read the header, maps slot 4 to the flag, then
  * stores slot 5 and parses it into a new record. Values are copied as text without conversion, so
  * no pair fails on a bad number. Any exception, such as one from a null slot 5, is caught and
- * dropped, and the record stays empty.
+ * not passed on, and the record stays empty. Whatever was missing, defaulted or skipped on the
+ * way is kept as a set of ShortcutDecodeIssue values, which callers read with GetDecodeIssues.
  */
 using System;
 using TraderVersion.Code.Message.Trans;
@@ -67,6 +68,40 @@
     }
 
     /// <summary>
+    /// What was missing, defaulted or skipped while a shortcut message was decoded. Several values
+    /// can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ShortcutDecodeIssue
+    {
+        NONE = 0,
+        /// <summary>
+        /// Slot 4 is null, so the response type falls back to INSERT.
+        /// </summary>
+        MISSING_FLAG = 1,
+        /// <summary>
+        /// Slot 4 holds unknown text, so the response type falls back to INSERT.
+        /// </summary>
+        UNKNOWN_FLAG = 2,
+        /// <summary>
+        /// Reading slot 5 threw an exception, for example because it is null.
+        /// </summary>
+        PARSE_FAILED = 4,
+        /// <summary>
+        /// At least one non-empty piece of slot 5 has no ETX and was skipped.
+        /// </summary>
+        MALFORMED_PIECE = 8,
+        /// <summary>
+        /// The tag of the value never came. A tag that comes with an empty value is not missing.
+        /// </summary>
+        MISSING_ID = 16,
+        MISSING_USER_ID = 32,
+        MISSING_TYPE = 64,
+        MISSING_DATA = 128,
+        MISSING_ALL_FIELDS = MISSING_ID | MISSING_USER_ID | MISSING_TYPE | MISSING_DATA
+    }
+
+    /// <summary>
     /// Holds the flag, the raw slot 5 text and the parsed record for one shortcut message, with the
     /// same member layout as the other response classes.
     /// </summary>
@@ -79,6 +114,11 @@
         private String msgFieldRaw;
 
         /// <summary>
+        /// Describes the last message given to AssignValue; the setters do not touch it.
+        /// </summary>
+        private ShortcutDecodeIssue decodeIssues = ShortcutDecodeIssue.NONE;
+
+        /// <summary>
         /// Replaced on every parse, so SetFieldData before AssignValue has no lasting effect.
         /// </summary>
         private ShortcutRespondField field;
@@ -108,6 +148,23 @@
             return this.msgFieldRaw;
         }
 
+        /// <summary>
+        /// Everything that was wrong with the message, or NONE. Only meaningful once AssignValue
+        /// has returned; before that it is NONE as well.
+        /// </summary>
+        public ShortcutDecodeIssue GetDecodeIssues()
+        {
+            return this.decodeIssues;
+        }
+
+        /// <summary>
+        /// For a combination of issues, true when at least one of them is set.
+        /// </summary>
+        public bool HasDecodeIssue(ShortcutDecodeIssue issue)
+        {
+            return (this.decodeIssues & issue) != ShortcutDecodeIssue.NONE;
+        }
+
         public ShortcutRespondField GetFieldData()
         {
             return this.field;
@@ -120,11 +177,14 @@
 
         /// <summary>
         /// Needs at least six slots and always returns true; unknown or missing flags map to
-        /// INSERT.
+        /// INSERT. GetDecodeIssues tells afterwards what was wrong with the message.
         /// </summary>
         public override bool AssignValue(String[] arrData)
         {
             base.AssignHeaderValue(arrData);
+
+            // Start clean, so a reused object never reports issues of an earlier message.
+            this.decodeIssues = ShortcutDecodeIssue.NONE;
 
             // Matching is exact and case-sensitive, so any other text, uppercase included, becomes
             // INSERT.
@@ -142,6 +202,7 @@
                         this.SetResponseType(TransactionMessage.ResponseFlagType.DELETE);
                         break;
                     default:
+                        this.decodeIssues |= ShortcutDecodeIssue.UNKNOWN_FLAG;
                         this.SetResponseType(TransactionMessage.ResponseFlagType.INSERT);
                         break;
                 }
@@ -149,6 +210,7 @@
             }
             else
             {
+                this.decodeIssues |= ShortcutDecodeIssue.MISSING_FLAG;
                 this.SetResponseType(TransactionMessage.ResponseFlagType.INSERT);
             }
 
@@ -176,6 +238,10 @@
         /// </summary>
         private void ParseField(string raw)
         {
+            // Every value counts as missing until its tag is read, so the marks are also right when
+            // the parse stops on an exception.
+            this.decodeIssues |= ShortcutDecodeIssue.MISSING_ALL_FIELDS;
+
             try{
             // A fresh record for each call, so a tag missing from this message never keeps a value
             // from an earlier one.
@@ -185,29 +251,39 @@
             {
                 String[] token = val.Split((char)3);
                 // Pieces without ETX are skipped. For example, "0\x03" + "S1" sets Id to "S1",
-                // while a lone "S1" piece is ignored.
+                // while a lone "S1" piece is not stored, only reported as MALFORMED_PIECE.
                 if (token.Length > 1)
                 {
                     switch (token[0])
                     {
                         case "0":
                             this.field.SetId(token[1]);
+                            this.decodeIssues &= ~ShortcutDecodeIssue.MISSING_ID;
                             break;
                         case "1":
                             this.field.SetUserId(token[1]);
+                            this.decodeIssues &= ~ShortcutDecodeIssue.MISSING_USER_ID;
                             break;
                         case "3":
                             this.field.SetShortcutData(token[1]);
+                            this.decodeIssues &= ~ShortcutDecodeIssue.MISSING_DATA;
                             break;
                         case "2":
                             this.field.SetShortcutType(token[1]);
+                            this.decodeIssues &= ~ShortcutDecodeIssue.MISSING_TYPE;
                             break;
                     }
 
                 }
+                else if (val.Length > 0)
+                {
+                    // An empty piece only comes from a spare separator and is not reported.
+                    this.decodeIssues |= ShortcutDecodeIssue.MALFORMED_PIECE;
+                }
             }
             }
             catch (Exception){
+                this.decodeIssues |= ShortcutDecodeIssue.PARSE_FAILED;
             }
         }
 
